The arrival and departure queries in PersonsRepository only ever count one reason. Arrivals match newcomer reason id 2, permanent departures match fall reason id 2, and a caller cannot ask about anything else. A report on registrations opened or closed for another reason, or for any reason at all, has to rebuild the query elsewhere.

Let callers of the repository class pick the reason id for arrivals and departures, or accept every reason, including none recorded. Temporary departures are not matched by reason and should stay that way. Existing GetArrived and GetDepartured calls must return the same persons as today.

GetArrived builds two predicates, one over Reg and one over TempReg. Each takes a DATE_FROM range with both ends inclusive and then requires NEWCOMER_REASON_ID to equal the literal 2. GetDepartured does the same for permanent registrations, with FALL_DATE in the range and FALL_REASON_ID equal to 2. The date range, the area and the registration type are all arguments, but the reason is fixed inside the expression, so it is the one part of the question a caller cannot vary.

A caller cannot work around this from the result. Both methods return IQueryable of PERSON, so by the time the query comes back the registration that matched is no longer part of the row, and rows with another reason have already been filtered out. The reason therefore has to be chosen where the predicates are built.

The obvious move is one more optional parameter on the two existing methods. I don't want that, because the class implements IPersonsRepository, which probably declares both signatures, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Instead I move the bodies into GetArrivedByReason and GetDeparturedByReason, which take a reasonId, and keep the old signatures as thin calls that pass 2. The distinct names also keep a long argument list with trailing booleans from turning into a puzzle about which overload was meant. Code that holds only the interface will not reach the new methods until they are declared there; that is a separate step.

I make reasonId an int? with no default, so a caller of the new methods has to say what is wanted. Null means any reason. That needs its own test in the expression: comparing the column to a null value would at best find rows with no reason recorded, which is a different question. So the condition becomes reasonId == null or the column equal to reasonId, in parentheses so that it stays joined to the date range by the and. Entity Framework can translate this, since it is a captured local just like dateFrom and dateTo.

Take a range from 1 to 31 January 2015 and a permanent registration with DATE_FROM 31 January and NEWCOMER_REASON_ID 3. Today the date part is true and the reason part false, so the registration predicate rejects it, and GetArrived still does so because it passes 2. GetArrivedByReason with 3 accepts it, with null accepts it, and with 2 rejects it. A departure with FALL_DATE 10 January and an empty FALL_REASON_ID is rejected by the permanent predicate today; under the new method it passes only when reasonId is null.

Temporary departures need care. Their rule goes by the actual departure date or DATE_TO, and the comment there says no reason id is checked. I leave it so, which means that a request covering both permanent and temporary registrations narrows only the permanent side by reason. That could surprise someone, so the comment on GetDeparturedByReason says it plainly. Arrivals differ, because TempReg has its own NEWCOMER_REASON_ID that is already compared, and there the chosen reason applies to both kinds.

The two uses of 2 come from different columns and probably different reference tables, so I give each its own constant rather than sharing one. The SQL text for existing callers does change slightly, from a literal to a parameter with a null check, but the rows selected for 2 are the same. The opening comment speaks of both methods and the arrival comment says that only reason id 2 matches; both would become false, so they are reworded.

Tests should pin that GetArrived and GetArrivedByReason with 2 return the same persons, and likewise for departures. Beyond that, one row each with reason 2, reason 3 and no reason, all dated inside the range, shows the three ways of choosing. A fourth with no reason but dated outside the range confirms that null loosens only the reason and never the dates. For temporary departures, two different reason ids should give identical results.

@@ -1,6 +1,7 @@
 /*
  * Builds deferred Entity Framework queries for persons who arrived in or departed from an area
- * within a date range. Both methods start from joined person, registration and farm rows and
+ * within a date range. GetArrived and GetDepartured use the usual reason id, while the ByReason
+ * methods let the caller choose it. All of them start from joined person, registration and farm rows and
  * narrow them by the okato code. They then apply date-and-reason specifications chosen by
  * registration type, optionally keep only farm residents, and project the rows to distinct
  * untracked persons. Nothing runs against the database until the caller enumerates the result.
@@ -19,17 +20,28 @@
 
     public partial class PersonsRepository : RepositoryBase, IPersonsRepository
     {
+        // Reason ids matched by GetArrived and GetDepartured, which do not ask the caller for one.
+        private const int UsualNewcomerReasonId = 2;
+        private const int UsualFallReasonId = 2;
+
         public IQueryable<PERSON> GetArrived(string okato, DateTime dateFrom, DateTime dateTo, PersonRegistrationType type, bool inFarm = false, bool needFilter = true)
         {
+            return GetArrivedByReason(okato, dateFrom, dateTo, type, UsualNewcomerReasonId, inFarm, needFilter);
+        }
+
+        // Works as GetArrived, but matches the given newcomer reason id. Null accepts every
+        // reason, including registrations with no reason recorded.
+        public IQueryable<PERSON> GetArrivedByReason(string okato, DateTime dateFrom, DateTime dateTo, PersonRegistrationType type, int? reasonId, bool inFarm = false, bool needFilter = true)
+        {
             // Both date bounds are inclusive, so a permanent registration dated exactly dateTo
-            // still counts; only rows with newcomer reason id 2 match.
+            // still counts; the reason is checked only when the caller names one.
             var registrationPredicate = (new AdHocSpecification<PersonWithDetails>
                 (x => (x.Reg.DATE_FROM >= dateFrom && x.Reg.DATE_FROM <= dateTo) &&
-                      x.Reg.NEWCOMER_REASON_ID == (int?)2)
+                      (reasonId == null || x.Reg.NEWCOMER_REASON_ID == reasonId))
                     );
             var tempRegistrationPredicate = (new AdHocSpecification<PersonWithDetails>
                 (x => (x.TempReg.DATE_FROM >= dateFrom && x.TempReg.DATE_FROM <= dateTo) &&
-                      x.TempReg.NEWCOMER_REASON_ID == (int?)2)
+                      (reasonId == null || x.TempReg.NEWCOMER_REASON_ID == reasonId))
                     );
 
             var query = FilterByOkato(GetPersonRegistrationAndFarmData(), okato, false, needFilter);
@@ -68,13 +80,21 @@
 
         public IQueryable<PERSON> GetDepartured(string okato, DateTime dateFrom, DateTime dateTo, PersonRegistrationType type, bool inFarm = false, bool needFilter = true)
         {
+            return GetDeparturedByReason(okato, dateFrom, dateTo, type, UsualFallReasonId, inFarm, needFilter);
+        }
+
+        // Works as GetDepartured, but matches the given fall reason id. Null accepts every
+        // reason, including registrations with no reason recorded. The reason narrows permanent
+        // registrations only; other departures are never matched by reason.
+        public IQueryable<PERSON> GetDeparturedByReason(string okato, DateTime dateFrom, DateTime dateTo, PersonRegistrationType type, int? reasonId, bool inFarm = false, bool needFilter = true)
+        {
             // Computed up front because the farm predicate uses it as a StartsWith prefix on the
             // farm address okato.
             var okatoFilter = GetOkatoFilter(okato, needFilter);
 
             var registrationPredicate = (new AdHocSpecification<PersonWithDetails>
                 (x => (x.Reg.FALL_DATE >= dateFrom && x.Reg.FALL_DATE <= dateTo) &&
-                      x.Reg.FALL_REASON_ID == (int?)2)
+                      (reasonId == null || x.Reg.FALL_REASON_ID == reasonId))
                     );
             // A temporary registration counts as a departure when either its actual departure date
             // or its DATE_TO falls within the range; no reason id is checked.
